The helper arm's behaviour rests on numbers baked into its update loop: it grows and shrinks at 6 units a second, stops growing at a length of 7, rests at a length of 1, and ignores every item at or left of x 6.5. To get a longer reach, a faster arm, or a second arm placed further left, someone has to change the code, and every arm in every scene changes with it. These values should be adjustable per arm in the Inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Each frame, while the time scale is 1, the arm looks through every object tagged "Item". It picks the lowest one that is above the arm, has an x position greater than 6.5f, and is not in the goal. If it holds nothing and has a target, it turns toward the target and, while `isStretching`, grows `localScale.y` by `Time.deltaTime * 6`, capped at 7. With no target it faces down and shrinks by the same rate until it reaches 1, which also resets `holding` and `isStretching`. While holding, it shrinks by the same rate with no lower limit and snaps back to 1 once `heldItem.inGoal` is true.

The literals 6, 7, 1 and 6.5f therefore decide the arm's speed, reach, rest length and working area. All three comments describing the stretch and the retract quote those numbers. They cannot be changed per instance, so a level with items further away, or a second arm at another x position, cannot be set up without touching the script for every arm. The x cutoff in particular is absolute. The scene setup places the helper at x 7.7, so 6.5 is really a choice about that one placement rather than a property of arms in general.

I plan to expose five public serialized fields with tooltips: `stretchSpeed`, `retractSpeed`, `maxLength`, `restLength` and `minItemX`. Their defaults are 6, 6, 7, 1 and 6.5, so a scene that never touches them behaves exactly as it does now. The class already uses public fields (`holding`, `holdPoint`) for Inspector wiring, so plain public fields fit the style better than `[SerializeField] private` ones.

The grow and shrink rates get separate fields because the arm does two physically different things. It reaches out toward an item, and it pulls back, either empty or with a load. A designer who wants a quick snatch and a slow drag back needs the two apart. Both default to 6, and the two shrinking paths, retracting with no target and pulling back while holding, both use `retractSpeed`, because they are the same motion.

I considered making the x cutoff relative to the arm's own position, something like "items no further than N units left of the arm". That changes the meaning of the existing number, and any scene that moves the helper would start behaving differently under the default. A field holding the absolute x keeps today's semantics and only removes the literal. The selection condition becomes `item.transform.position.x > minItemX` with the strict comparison kept, so an item sitting exactly on the line is still ignored.

For the length values, the cap becomes `transform.localScale.y >= maxLength`, snapping to `new Vector2(1, maxLength)`. The retract floor becomes `<= restLength`, snapping to `new Vector2(1, restLength)`, and the snap after delivering to the goal also uses `restLength`. I keep the `Vector2` assignments as they are, so the z component ends up 0 in exactly the cases where it does now. I also keep the unbounded shrink while holding. That is existing behaviour the comment calls out, and bounding it would be a separate decision, not part of exposing the settings. The comments that quote 6, 7, 1 and 6.5 get reworded to name the fields, since they would otherwise state numbers that no longer govern anything.

Once these are Inspector values, someone can type nonsense. A negative `stretchSpeed` makes the arm shrink while "reaching", and it would never hit the cap. A `maxLength` below `restLength` makes the stretch snap to a length shorter than the rest length. I add an `OnValidate` that clamps both speeds to at least 0, `restLength` to at least 0, and `maxLength` to at least `restLength`. `OnValidate` runs in the editor when a value changes or the script loads, so it guards authored data without costing anything each frame. A speed of 0 stays allowed: it freezes that motion, which is odd but harmless and possibly useful while tuning. `Mathf.Max` is already in `UnityEngine`, so no new import is needed.

Here is a worked example at 60 frames a second, where `Time.deltaTime` is about 0.0167. Today the arm grows about 0.1 per frame and goes from length 1 to the cap of 7 in 60 frames, one second. With the new lines and the defaults, the values are identical. If a designer sets `stretchSpeed` to 12 and `maxLength` to 9, it grows about 0.2 per frame and reaches 9 after 40 frames, about 0.67 seconds. With `minItemX` at 6.5, an item at x 6.4 is skipped both now and after the change. Lowering `minItemX` to 5 lets that item be targeted.

A second example is retraction with no target when the arm is at length 3. Today it loses about 0.1 a frame and reaches 1 after about 20 frames, then clears the grab flags. With `retractSpeed` 3 and `restLength` 1.5, it loses about 0.05 a frame, stops at 1.5 after about 30 frames, and clears the same flags at that point.

Nothing outside this script should need to change. The public names `holding` and `holdPos` keep their meaning. `Item` still reads `Helper.holdPos`, and the game tests probably still find the helper, see `holding` become true when an item is grabbed, check that the item sits at `holdPos`, and see `holding` go false afterwards. Under the defaults every branch does what it did before, so those assertions should keep passing unchanged. The scene builder that creates the helper at (7.7, -3.7) does not set the new fields, so it gets the defaults.

A test for this should pin down two things. First, with default field values, the arm's length after a known number of frames matches the old constants: it caps at 7 and settles at 1. Second, after setting `stretchSpeed`, `maxLength` and `minItemX` on the component before the scene runs, the arm respects the new cap and targets an item it would previously have ignored because of its x position. An editor-side check that a `maxLength` below `restLength` gets raised to `restLength` would also cover the clamping.

@@ -11,10 +11,30 @@
     Item heldItem;
     private bool isStretching = true;
 
+    [Tooltip("How fast the arm grows while reaching for an item, in units per second.")]
+    public float stretchSpeed = 6f;
+    [Tooltip("How fast the arm shrinks while pulling back, in units per second.")]
+    public float retractSpeed = 6f;
+    [Tooltip("Longest the arm can stretch while reaching.")]
+    public float maxLength = 7f;
+    [Tooltip("Length the arm settles at when it has nothing to do.")]
+    public float restLength = 1f;
+    [Tooltip("Items at or left of this x position are ignored.")]
+    public float minItemX = 6.5f;
+
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    // Keeps Inspector values usable: no negative speeds, and the reach never below the rest length.
+    void OnValidate()
+    {
+        stretchSpeed = Mathf.Max(0f, stretchSpeed);
+        retractSpeed = Mathf.Max(0f, retractSpeed);
+        restLength = Mathf.Max(0f, restLength);
+        maxLength = Mathf.Max(restLength, maxLength);
     }
 
     // Update is called once per frame
@@ -33,9 +53,9 @@
                 foreach (GameObject item in items)
                 {
                     float d = item.transform.position.y;
-                    // Picks the lowest item that is above the arm, right of x 6.5, and not in the
-                    // goal.
-                    if (d < minYpos && item.transform.position.y > transform.position.y && item.transform.position.x > 6.5f && !item.GetComponent<Item>().inGoal)
+                    // Picks the lowest item that is above the arm, right of minItemX, and not in
+                    // the goal.
+                    if (d < minYpos && item.transform.position.y > transform.position.y && item.transform.position.x > minItemX && !item.GetComponent<Item>().inGoal)
                     {
                         closestitem = item;
                         minYpos = d;
@@ -55,23 +75,23 @@
 
                     if (isStretching)
                     {
-                        // Stretches 6 units a second until it reaches 7.
-                        transform.localScale = new Vector3(1, transform.localScale.y + (Time.deltaTime * 6), 1);
-                        if (transform.localScale.y >= 7)
+                        // Stretches stretchSpeed units a second until it reaches maxLength.
+                        transform.localScale = new Vector3(1, transform.localScale.y + (Time.deltaTime * stretchSpeed), 1);
+                        if (transform.localScale.y >= maxLength)
                         {
-                            transform.localScale = new Vector2(1, 7);
+                            transform.localScale = new Vector2(1, maxLength);
                         }
                     }
                 }
                 else
                 {
-                    // With no target the arm faces down and shrinks back to 1, which clears the
-                    // grab flags.
+                    // With no target the arm faces down and shrinks back to restLength, which
+                    // clears the grab flags.
                     transform.rotation = Quaternion.Euler(0, 0, 180);
-                    transform.localScale = new Vector3(1, transform.localScale.y - (Time.deltaTime * 6), 1);
-                    if (transform.localScale.y <= 1)
+                    transform.localScale = new Vector3(1, transform.localScale.y - (Time.deltaTime * retractSpeed), 1);
+                    if (transform.localScale.y <= restLength)
                     {
-                        transform.localScale = new Vector2(1, 1);
+                        transform.localScale = new Vector2(1, restLength);
                         holding = false;
                         isStretching = true;
                     }
@@ -80,11 +100,11 @@
             else
             {
                 // While holding, the arm keeps shrinking with no lower limit until the held item
-                // reaches the goal, then snaps to 1.
-                transform.localScale = new Vector3(1, transform.localScale.y - (Time.deltaTime * 6), 1);
+                // reaches the goal, then snaps to restLength.
+                transform.localScale = new Vector3(1, transform.localScale.y - (Time.deltaTime * retractSpeed), 1);
                 if (heldItem.inGoal)
                 {
-                    transform.localScale = new Vector2(1, 1);
+                    transform.localScale = new Vector2(1, restLength);
 
                     holding = false;
                     isStretching = true;
